The generator's failures are invisible to scripts. A parse error in one proto file ends the whole run, so the files after it are never checked. Only that one message is printed, and it does not say which file it came from. The process also exits with code 0 even when nothing was generated, so a build step calling the tool cannot tell that it failed. The tool should report every proto file that fails to parse, naming each one, and keep going through the rest. It should still not write the struct file when any input is broken. It should also exit with a non-zero code whenever it did not succeed.

Today `Main` is declared `void`. Everything runs inside a single try: argument parsing, the per-file loop and the final `WriteCSStructFile` call. The first `ProtoParseException` from any `pfparser.Parse` call unwinds straight to the outer catch, which prints only the exception message. Any other exception prints its message and stack trace. Either way the method then falls off the end, so the process exit code is 0 in every case.

Take the inputs `a.proto`, `b.proto` and `c.proto`, where `b.proto` has a syntax error. The current code writes `a_struct.cs`, `a_enum.cs` and `a_class.cs`. It then prints the message from `b.proto` without its file name, never looks at `c.proto`, skips the struct file and exits 0. The user fixes `b.proto`, runs again, and only then learns that `c.proto` is broken as well. A build script running the tool sees success both times.

I want three things. First, a parse error should be caught per file, so the loop moves on to the next proto. Second, each reported error should carry the path of the file that failed. Third, `Main` should return `int` so the shell sees the outcome. I keep counters for files attempted and files failed. After the loop, if any file failed, I print a one-line summary and return 1 without calling the struct writer. With the same three inputs, the new code writes the `a_*` files and prints `b.proto`'s message prefixed with `b.proto: `. It goes on to parse `c.proto` and, if that is fine, writes its `c_*` files. It then prints "1 of 3 proto file(s) failed to parse; the struct file was not written." and exits 1. With all inputs valid, the output is unchanged and the exit code is 0.

Skipping the struct file on any failure keeps today's guarantee. At present a parse error always stops the run before `WriteCSStructFile`, so a struct file is only ever written after a fully successful parse. I keep that, because the struct writer probably draws on what the parsers collected. Writing it from a partial set would quietly produce output that does not match the inputs. The per-file outputs of good files are still written, just as files before the failing one are written today. The new behaviour only adds the files after the failure.

The per-file catch is narrow on purpose. It handles only `ProtoParseException`. An IO error, or any other unexpected exception while parsing one file, still goes to the outer catch and stops the run. Carrying on after an unknown failure is riskier than carrying on after a known syntax error. The outer `ProtoParseException` catch stays, because argument parsing or the struct writer can probably still throw it. It now returns 1, the generic catch returns 2, and the generic catch stays last. The test-only branch still blocks on `Console.Read` and now returns 0. The header comment, the note on the struct-writer call and the catch comment are reworded so they match the new flow.

One edge case needs checking. A parser that fails partway may have registered some types in shared state before throwing. A later file could then see leftovers from the broken one and report extra errors. That can only add noise to a run that already fails with code 1; it cannot turn a failure into success. The ordering of output within a successful run does not change. `Main` returning `int` is a compatible entry-point signature, and nothing else calls it.

A test should run three protos with the middle one broken. It should assert that the first and third files' outputs exist, that the struct file is absent, that the printed error starts with the broken file's path, and that the exit code is 1. A second case, with all inputs valid, should show exit code 0 and a written struct file. A third case should trigger a non-parse exception and check for exit code 2.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point: parses the arguments, then either runs the tests or converts each
  * proto file into C# sources in the output directory, and then writes the struct file once. Errors
- * are printed rather than thrown out of Main.
+ * are printed rather than thrown out of Main; a parse error in one proto file is reported with its
+ * path and the remaining files are still parsed. The exit code is 0 on success, 1 on a parse error
+ * and 2 on any other error.
  */
 using System;
 using System.IO;
@@ -11,8 +13,11 @@
 {
     internal class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int protoFileCount = 0;
+            int failedProtoFileCount = 0;
+
             try
             {
                 InputParams inputParams = new InputParams();
@@ -24,7 +29,7 @@
                     // Blocks until a character is read from the console, then returns without
                     // generating anything.
                     Console.Read();
-                    return;
+                    return 0;
                 }
 
 
@@ -38,29 +43,50 @@
                     string outCSEnumName = fileName + "_enum.cs";
                     string outClassDescName = fileName + "_class.cs";
 
-                    ProtoFileParser pfparser = new ProtoFileParser();
-                    pfparser.Parse(inputProto, inputParams.NameSpace, inputParams.CSharpOutDir, inputParams.CSharpOutDir + "/" + outCSName,
-                                                      inputParams.CSharpOutDir + "/" + outCSEnumName,
-                                                      inputParams.CSharpOutDir + "/" + outClassDescName,
-                                                      inputParams.GenClassConfig);
+                    protoFileCount++;
+                    try
+                    {
+                        ProtoFileParser pfparser = new ProtoFileParser();
+                        pfparser.Parse(inputProto, inputParams.NameSpace, inputParams.CSharpOutDir, inputParams.CSharpOutDir + "/" + outCSName,
+                                                          inputParams.CSharpOutDir + "/" + outCSEnumName,
+                                                          inputParams.CSharpOutDir + "/" + outClassDescName,
+                                                          inputParams.GenClassConfig);
+                    }
+                    catch (ProtoParseException parseException)
+                    {
+                        // Report the failing file and go on, so every broken file is listed in one run.
+                        Console.WriteLine(inputProto + ": " + parseException.Message);
+                        failedProtoFileCount++;
+                    }
                 }
 
 
-                // Runs once after the loop, so it comes after every proto file has been parsed.
+                if (failedProtoFileCount > 0)
+                {
+                    // The struct file is only written when every proto file parsed.
+                    Console.WriteLine(failedProtoFileCount + " of " + protoFileCount + " proto file(s) failed to parse; the struct file was not written.");
+                    return 1;
+                }
+
+                // Runs once after the loop, so it comes after every proto file has parsed successfully.
                 CSharpStructWriter structWriter = new CSharpStructWriter();
                 structWriter.WriteCSStructFile();
             }
             catch (ProtoParseException parseException)
             {
-                // A parse error prints only its message; other exceptions also print their stack
-                // trace, and that broader catch must stay last.
+                // A parse error outside a single proto file prints only its message; other exceptions
+                // also print their stack trace, and that broader catch must stay last.
                 Console.WriteLine(parseException.Message);
+                return 1;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
+                return 2;
             }
+
+            return 0;
         }
     }
 }
